The stack panel always works out each control's size along the stack from its own length: the free space divided evenly, capped by the default size. `ItemSize` has a public setter, but whatever a caller puts there is overwritten on the next resize. So there is no way to make every control an exact size, for example so that two panels of different lengths show buttons of identical width.

I'd like an opt-in fixed size along the stack that the panel uses as it is, instead of the computed value. Existing panels that don't set it should lay out exactly as they do today.

Today OnResize recomputes ItemSize on every layout. In the horizontal branch it takes Width minus HorizontalSpace times (Controls.Count + 1), divides by Controls.Count, and then lowers the result to DefaultSize if it is larger. The vertical branch does the same with Height and VerticalSpace. The rest of each branch places the controls from ItemSize: the group total, the alignment start and each control's position along the stack.

ItemSize is public with a getter and a setter. Because OnResize assigns it unconditionally, a caller who sets it gets their value back only until the next resize, and the panel resizes whenever its parent lays it out. The setter gives the impression that the size can be chosen, but in practice it cannot. DefaultSize is the only influence a user has, and it is protected and only ever acts as an upper bound.

The need is a size chosen by the caller that the layout respects. Making ItemSize itself sticky is tempting, but it would change what the property means for everyone. OnResize writes it constantly, and it is virtual, so wGridLabels or another subclass may override it and rely on the panel assigning it. I would rather leave ItemSize exactly as it is: it keeps reporting the size used by the last layout. I will add a separate public integer, FixedItemSize. Zero, the default, means "compute as today". A positive value means "use this size".

Making DefaultSize public is another option the code suggests, but it gives the wrong result. It is an upper bound, so on a short panel the computed value still wins and the sizes still differ between panels. The user wants an exact size, not a tighter cap.

The two branches repeat the same two lines of arithmetic. Adding the fixed-size check in both places would duplicate it further. I will pull the computation into a private helper, ComputeItemSize(length, space). It returns FixedItemSize when that is positive. Otherwise it returns (length − space·(Controls.Count + 1)) / Controls.Count, capped at DefaultSize. The horizontal branch calls it with Width and HorizontalSpace, and the vertical branch with Height and VerticalSpace. Both still store the result in ItemSize, so everything after that line in each branch stays the same. The helper divides by Controls.Count. That is safe because both branches sit inside the existing Controls.Count > 0 guard, and the fixed path does not divide at all.

A fixed size is not capped by DefaultSize. The cap only exists to stop a few controls from ballooning across a long panel. A caller who asks for a specific size has already made that decision, and silently cutting it down would recreate the very problem I am solving.

I also will not shrink a fixed size to fit the panel. If the caller asks for more than fits, the group simply runs past the panel. The alignment arithmetic already copes with this, because totalItemsSize can exceed Width or Height and the start just becomes smaller or negative.

For example, take Width 100, three controls, HorizontalSpace 2 and FixedItemSize 40 with centre alignment. totalItemsSize is 3·42 = 126. left is (100 − 126)/2 + 1, and C# integer division truncates toward zero, so that is −13 + 1 = −12. The controls sit at −12, 30 and 72, and the last one ends at 112. The group overhangs both ends roughly evenly. With near alignment it would start at HorizontalSpace and overhang on the right only. I will document that this can happen rather than hide it.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative size has no sensible meaning. Treating it quietly as zero would hide a caller's mistake. InitializeComponent sets the value to zero alongside the other defaults, so the default is stated where all the others are.

The setter does not trigger a layout. OnResize is the only layout entry point in this class, and calling it from a property setter would raise the Resize event when nothing has been resized. So the new size takes effect at the next resize, and the property's doc comment says so. That matches how Stretch, Margin and the spacing properties already behave: setting them changes nothing until the panel resizes.

For a worked example under the current lines, take Width 200, three controls and HorizontalSpace 2. ItemSize is (200 − 8)/3 = 64, or DefaultSize if that is smaller. Under the new lines with FixedItemSize left at 0, ComputeItemSize returns the same 64-or-DefaultSize, so existing panels are untouched. With FixedItemSize 40, ItemSize is 40 and totalItemsSize is 3·42 = 126. The centred start is (200 − 126)/2 + 2/2 = 37 + 1 = 38, so the controls sit at 38, 80 and 122, each 40 wide. A vertical example: Height 100, two controls, VerticalSpace 2 and FixedItemSize 30 give totalItemsSize 64 and a centred top of (100 − 64)/2 + 1 = 19, so the tops are 19 and 51.

Stretch, Margin and the cross-axis placement are untouched. The helper only decides the size along the stack, and the per-control loops still set the cross-axis size and position exactly as before. A horizontal stretched panel with a fixed size therefore still fills the height minus the vertical gaps.

Some comments need updating. The header comment currently says every control gets the evenly divided space, no more than DefaultSize. That stops being the whole truth, so it gains a sentence about the fixed size and the possible overrun. The worked example in the horizontal branch gains a note that a fixed size replaces the computed value outright. DefaultSize's own summary, "the upper limit for the computed ItemSize", remains accurate because it only speaks of the computed value.

Tests should pin down several cases. With FixedItemSize left at zero, positions and ItemSize must match today's for both orientations. A horizontal panel of width 200 with three children, HorizontalSpace 2 and FixedItemSize 40 must end up with lefts 38, 80 and 122 and widths 40. A vertical panel of height 100 with two children and FixedItemSize 30 must get tops 19 and 51 and heights 30. A fixed size above DefaultSize must be kept rather than capped. Setting −1 must throw ArgumentOutOfRangeException. Existing uses that only set Orientation and Stretch keep compiling and behaving the same, since the new property defaults to zero.

@@ -1,7 +1,9 @@
 /*
  * Lays out the child controls in one row or one column, sorted by TabIndex, each time the panel is
  * resized. Every control gets the same size along the stack: the space left after the gaps divided
- * evenly, but no more than DefaultSize. Alignment places the group and each control across the
+ * evenly, but no more than DefaultSize. A positive FixedItemSize replaces that computed size
+ * outright, without the DefaultSize limit, even if the group then runs past the panel's edges.
+ * Alignment places the group and each control across the
  * stack, and Stretch makes controls fill the cross direction. In a vertical stack Margin reserves
  * room on the left, and the panel itself paints only its parent's back color.
  */
@@ -32,6 +34,7 @@
             this.Stretch = false;
             this.Margin = 0;
             this.DefaultSize = solneVo.Drawing.GDI.ItemHeight;
+            this.FixedItemSize = 0;
         }
 
         /// <summary>
@@ -64,6 +67,38 @@
         ///</summary>
         public virtual int ItemSize { get; set; }
         protected int Margin { get; set; }
+
+        private int fixedItemSize;
+        ///<summary>
+        /// Gets or sets a fixed size of every control along the stack. Zero (the default) lets the
+        /// panel compute the size from its length; a positive value is used as it is, without the
+        /// DefaultSize limit, even if the controls then do not fit. The value takes effect at the
+        /// next resize.
+        ///</summary>
+        public int FixedItemSize
+        {
+            get { return fixedItemSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FixedItemSize cannot be negative.");
+                fixedItemSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of every control along the stack for the given panel length and gap.
+        /// Must only be called with at least one child control.
+        /// </summary>
+        private int ComputeItemSize(int length, int space)
+        {
+            if (FixedItemSize > 0)
+                return FixedItemSize;
+            int size = (length - space * (Controls.Count + 1)) / Controls.Count;
+            if (size > DefaultSize) size = DefaultSize;
+            return size;
+        }
+
         /// <summary>
         /// List.Sort is not stable, so controls with equal TabIndex can come out in any order.
         /// </summary>
@@ -108,9 +143,10 @@
                         {
                             // Example: Width 200, three controls and HorizontalSpace 2 give (200 −
                             // 8) / 3 = 64 unless DefaultSize is smaller. The group then takes 3·66
-                            // = 198, so centred it starts at (200 − 198)/2 + 1 = 2.
-                            ItemSize = (Width - HorizontalSpace * (Controls.Count + 1)) / Controls.Count;
-                            if (ItemSize > DefaultSize) ItemSize = DefaultSize;
+                            // = 198, so centred it starts at (200 − 198)/2 + 1 = 2. A FixedItemSize
+                            // of 40 replaces the 64 outright: the group takes 3·42 = 126 and starts
+                            // at (200 − 126)/2 + 1 = 38.
+                            ItemSize = ComputeItemSize(Width, HorizontalSpace);
                             int totalItemsSize = Controls.Count * (ItemSize + HorizontalSpace);
                             int left = HorizontalSpace;
                             if (Alignment == StringAlignment.Center)
@@ -137,8 +173,7 @@
                         else
                             if (Orientation == OrientationEnum.Vertical)
                             {
-                                ItemSize = (Height - VerticalSpace * (Controls.Count + 1)) / Controls.Count;
-                                if (ItemSize > DefaultSize) ItemSize = DefaultSize;
+                                ItemSize = ComputeItemSize(Height, VerticalSpace);
                                 int totalItemsSize = Controls.Count * (ItemSize + VerticalSpace);
                                 int top = VerticalSpace;
                                 if (Alignment == StringAlignment.Center)
